When a bitmap font is resized, each metric (line height, space width, line step, ascent) repeats the same multiply, round and cast expression. Define once how a metric is scaled, so any metric added later is scaled the same way and results stay identical.

`getScaled` computes `factor = size / this.size` and then assigns `lineHeight`, `spaceWidth`, `lineStep` and `ascent` on the clone. Each assignment is its own copy of `(int)Math.Round(this.X * factor)`. Nothing is broken today. The problem is that the rule "scale, then round to the nearest whole value" exists in four places. If someone adds a metric, or changes how rounding works, they have to find and edit every copy, and a missed copy would leave the metrics inconsistent with each other.

I plan to add a small private static helper that takes a value and the factor and returns the rounded, scaled integer. The four assignments will call it. I'm placing it just before `load`, next to the other sizing logic. I considered reusing `GetScaleForSize` for the factor as well, but it returns 1 for sizes of zero or less, while `getScaled` divides unconditionally. Using it would change what a non-positive size produces, so the factor line stays as it is.

The helper takes the value as `float` instead of `int`. An int metric converts to float implicitly, so callers pass the same things as before. The product is computed in float precision, just as `this.lineHeight * factor` was. The helper then calls the same `Math.Round(double)` overload, so rounding does not change, including banker's rounding at .5. Its int result assigns to the fields exactly as the cast did before. The existing comment about rounding after scaling is still accurate. A test should pin the example in that comment and a half-way case.

Examples: for a size-32 font scaled to 16, factor is 0.5. A `lineHeight` of 40 gives 20 both before and after the change. An `ascent` of 27 gives 13.5, which rounds to 14 under the old expression and under the helper. The clone's `size`, glyph map and shared `texture` are set exactly as before.

@@ -52,6 +52,11 @@
             return 1;
         }
 
+        // Scales a metric by factor and rounds it to the nearest whole value.
+        private static int scaleMetric(float value, float factor) {
+            return (int)Math.Round(value * factor);
+        }
+
         public BitmapFont load(Dynamic metaData) {
             glyphMap = new Map<int, Glyph>();
 
@@ -98,10 +103,10 @@
             cloned.size = size;
             // Metrics are rounded after scaling; example: lineHeight 40 on a size-32 font scaled
             // to 16 becomes 20.
-            cloned.lineHeight = (int)Math.Round(this.lineHeight * factor);
-            cloned.spaceWidth = (int)Math.Round(this.spaceWidth * factor);
-            cloned.lineStep = (int)Math.Round(this.lineStep * factor);
-            cloned.ascent = (int)Math.Round(this.ascent * factor);
+            cloned.lineHeight = scaleMetric(this.lineHeight, factor);
+            cloned.spaceWidth = scaleMetric(this.spaceWidth, factor);
+            cloned.lineStep = scaleMetric(this.lineStep, factor);
+            cloned.ascent = scaleMetric(this.ascent, factor);
             cloned.texture = this.texture;
             return cloned;
         }
